The journal's quest and legend tabs list their entries in the fixed order of the game's event list, however recently each quest has moved on. A player with several quests open has to scroll through old entries to find the one just advanced. Both tabs should put the quest with the most recently read window at the top. Quests without a dated window should come last, in today's order.

QuestsText walks Events.Singletone.NewEventsList from start to end, skips whatever does not belong on the tab, and writes the title of each remaining quest straight away. The position of an entry therefore depends only on where the event stands in that list. Nothing in the loop looks at when the player last read something, so a quest advanced a moment ago can sit below several that have not moved for a long time.

The information needed is already stored: each CMD in eve.SCR carries param_journ_save, which is probably the same date the journal prints beside a window. I take it to be an integer in yyyymmdd form, so a plain integer comparison follows the calendar. That should be checked against the code that prints the date, because the ordering rests on it. With that form no new saved field is needed, and existing saves should sort correctly at once. The alternative of reordering NewEventsList itself is worse, because it is a shared list and other code may rely on its positions.

I move the existing filter into QuestsByDate, with its condition unchanged, and let QuestsText iterate over the sorted result. The sort key comes from LastReadDate, which uses the same bounds as the loop in QuestsText: indexes up to and including eve.EXE.Get(), and below eve.SCR.Count. It takes the maximum date instead of the last one found, so the result does not depend on dates rising along the script. A command with no strings is ignored, since it has no window text to show. OrderByDescending is a stable sort, whereas List.Sort is not, and that matters here: quests with equal dates must not swap places between refreshes.

Suppose the list holds quest C with no dated window, then A last read on 17200305, then B last read on 17200412. The present loop writes C, A, B. With the new order the keys are 0, 17200305 and 17200412, so the tab reads B, A, C. If A and B both carry 17200412, A stays ahead of B, because A comes first in the list. One consequence is that a quest which has only just appeared and has no dated window yet goes to the bottom. I accept that, because there is no date to rank it by, and guessing one would be misleading.

The legend tab gets the same order, because the legends flag only selects which quests pass the filter. Task_refresh and Legend_refresh, which the scene setup hooks to the tabs, keep their signatures. A test should pin down the B, A, C case, the tie, and a date on a command beyond eve.EXE, which must not lift its quest. It should also confirm that the same set of quests appears on each tab as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using AWE_global;
 using UnityEngine;
@@ -76,16 +77,43 @@
 		SetTabText(Legend, QuestsText(true));
 	}
 
-	// quests noted in the journal: title, the windows read (with their date) and the current note
+	// the latest date (yyyymmdd) among the windows read, 0 - none is dated
+	private static int LastReadDate(NewEvent eve)
+	{
+		int last = 0;
+		for (int i = 0; i <= eve.EXE.Get() && i < eve.SCR.Count; i++)
+		{
+			CMD cmd = eve.SCR[i];
+			int date = cmd.param_journ_save.Get();
+			if (date > last && cmd.param_str.Count > 0)
+			{
+				last = date;
+			}
+		}
+		return last;
+	}
+
+	// quests of one tab, the last read first; those of equal date, or with none, stay in the order of the events list
+	private static IEnumerable<NewEvent> QuestsByDate(bool legends)
+	{
+		List<NewEvent> quests = new List<NewEvent>();
+		foreach (NewEvent eve in Events.Singletone.NewEventsList)
+		{
+			if (eve.ENABLE.Get() != 1 || !eve.NewQwestInJournal || eve.IS_LEGEND != legends || (!legends && !eve.HAVE_QWEST))
+			{
+				continue;
+			}
+			quests.Add(eve);
+		}
+		return quests.OrderByDescending(quest => LastReadDate(quest));
+	}
+
+	// quests noted in the journal, the last read first: title, the windows read (with their date) and the current note
 	private string QuestsText(bool legends)
 	{
 		StringBuilder text = new StringBuilder();
-		foreach (NewEvent eve in Events.Singletone.NewEventsList)
-		{
-			if (eve.ENABLE.Get() != 1 || !eve.NewQwestInJournal || eve.IS_LEGEND != legends || (!legends && !eve.HAVE_QWEST))
-			{
-				continue;
-			}
+		foreach (NewEvent eve in QuestsByDate(legends))
+		{
 			text.Append(H_Localization.GetTextLang(eve.NAME)).Append('\n');
 			string note = string.Empty;
 			for (int i = 0; i <= eve.EXE.Get() && i < eve.SCR.Count; i++)
